A field's column in the workbook can only be given as a number. People who design or review these layouts see letters in Excel, so "AB" has to be worked out by hand as 28 and back again, which is easy to get wrong. Let a field's column be read and assigned by its Excel letter too, in step with the existing number, which keeps working as it does now. Lower case is accepted. A field with no column assigned has no letter, and clearing the letter clears the column. Text that is not an Excel column is rejected with a clear error.

The field description holds the column as `Position`, a plain auto-implemented `int`. Its comment speaks of the position of the column's letter, misspelling the word for letter, yet nothing there deals in letters. Whoever configures a field has to translate what Excel shows in the column header into a number, and whoever reads a configured field has to translate it back. For the first 26 columns that is a nuisance; past Z it is a small base conversion that people get wrong by one.

The number itself is the right thing to store. The manager passes it straight to `sheet.Column(field.Position)`, so `Position` has to stay an `int` with the same meaning and remain freely settable. I therefore keep it as the only state and add `ColumnLetter` as a second view of it: the getter derives the letter from `Position`, and the setter writes `Position`. A separate stored string would be the obvious alternative in a class made of auto properties, but then the two could disagree as soon as someone set only one of them. With a single backing value that cannot happen, whichever of the two is assigned last.

Excel letters are not ordinary base 26, because there is no zero digit: Z is followed by AA. Going from number to letters, I subtract one before each remainder and division. For a `Position` of 28 the first step gives 27, whose remainder is 1, so B, and whose quotient is 1; the next step gives 0, so A, and the result is "AB". Today the same field offers only the number 28. In the other direction A counts as 1 and B as 2, so "AB" becomes 1 and then 1 times 26 plus 2, which is 28 again.

The unassigned case needs a decision. An `int` property that nobody sets is 0, and no Excel column has that number. The conversion loop does not run for values below 1, so the letter comes out as null, which is also what an unset string property gives. To keep both directions consistent, assigning null or an empty string sets `Position` to 0. Copying the letter from one unassigned field to another therefore works and leaves the target unassigned.

Assigned text has to be checked, because a silent wrong column would be worse than the manual arithmetic. Any character outside A to Z after upper-casing is refused, so "A1", "$B" or a letter with a trailing space raise an `ArgumentException` whose message quotes the text. I use `ToUpperInvariant` so that "ab" gives 28 whatever the culture of the machine, including those where the lower-case i maps to a different capital.

There is also an upper bound. The last column of an xlsx sheet is XFD, number 16384, so "XFE" is refused with the same exception. Checking the bound inside the loop rather than after it matters as well: the running value never passes 16384 before the next multiplication, so a very long string cannot overflow the `int` and wrap round to something that looks valid. Because the conversion throws before the assignment happens, a refused letter leaves the previous `Position` in place.

I do not put the same limit on `Position`. It accepts any number today and starting to throw there would change behaviour for existing callers, which this request does not call for. The consequence is that a number above 16384 still yields letters, such as "XFE" for 16385, that the setter would not take back. That seems acceptable for a descriptive value. The comment on `Position` does need rewording, so that it says it holds the number, counted from 1, and points to the letter.

Tests should pin the places where this conversion usually breaks: 1 and "A", 26 and "Z", 27 and "AA", 702 and "ZZ", 703 and "AAA", 16384 and "XFD", each in both directions. Beyond those, I want lower case, null and empty text giving 0, a fresh instance giving a null letter, and "A1" and "XFE" throwing while `Position` keeps its earlier value. `ArgumentException` lives in `System`, so that namespace has to be imported alongside the reflection one.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace Fennetix.Common.DataIO.Excel
@@ -8,6 +9,11 @@
     /// </summary>
     public class ExcelFileIntegrationFieldInfo
     {
+        /// <summary>
+        /// Número de la última columna que admite una hoja de excel (XFD)
+        /// </summary>
+        private const int MaxColumnPosition = 16384;
+
         /// <summary>
         /// Nombre de la propiedad, por lo general coincide con el nombre de la propiedad en el DTO al que va a mapearse
         /// </summary>
@@ -29,9 +35,19 @@
         public PropertyInfo FKValuePropInfo { get; set; }
 
         /// <summary>
-        /// Posición de la legra de la columna que tendrá en el excel
+        /// Número de la columna que tendrá en el excel, iniciando en 1 (ver <see cref="ColumnLetter"/> para la letra)
         /// </summary>
         public int Position { get; set; }
+
+        /// <summary>
+        /// Letra de la columna que tendrá en el excel (por ejemplo "AB"), siempre corresponde a <see cref="Position"/>.
+        /// Es nula si no se ha asignado columna, y asignarla nula o vacía deja el campo sin columna
+        /// </summary>
+        public string ColumnLetter
+        {
+            get { return ToColumnLetter(Position); }
+            set { Position = ToColumnPosition(value); }
+        }
 
         /// <summary>
         /// Formato del campo, existen ciertos formatos básicos que puede requerir por efectos de exportación a excel
@@ -63,5 +79,35 @@
         /// Nombre del rango de nombres de donde debe obtenerse la lista de valores de las celdas (las válidas para este campo)
         /// </summary>
         public string ValidationListRange { get; set; }
+
+        /// <summary>
+        /// Convierte el número de columna a su letra en excel, nulo si el número es menor a 1
+        /// </summary>
+        private static string ToColumnLetter(int position)
+        {
+            string letter = null;
+            while (position > 0)
+            {
+                position--;
+                letter = (char)('A' + position % 26) + letter;
+                position /= 26;
+            }
+            return letter;
+        }
+
+        /// <summary>
+        /// Convierte la letra de una columna de excel a su número, 0 si es nula o vacía
+        /// </summary>
+        private static int ToColumnPosition(string letter)
+        {
+            int position = 0;
+            foreach (char c in (letter ?? string.Empty).ToUpperInvariant())
+            {
+                position = position * 26 + (c - 'A' + 1);
+                if (c < 'A' || c > 'Z' || position > MaxColumnPosition)
+                    throw new ArgumentException("La letra de columna no es válida en excel: " + letter);
+            }
+            return position;
+        }
     }
 }
